The minimap can only draw itself. The layout it uses is worked out inside drawing and then thrown away: the whole-pixel tile size, the centring offset and the frame cell. Screens that show the minimap therefore cannot tell which map tile lies under a touch or mouse point. They also cannot tell where a given tile appears on screen, for example to jump to a clicked area or to place a marker. The minimap should answer both questions in tile coordinates, the same ones SelectedRegion uses. Its answers must always match what Draw puts on screen.

Today Draw does all of the layout work inline. It takes the framed map size as the map width and height plus two, times World.TileSize. It passes that to getRenderedMapDimensionAdjustmentFactor to get one scale factor. It truncates factor times TileSize to a whole-pixel miniMapTileSize. It then centres the resulting miniMapSize inside Bounds to get startingOffset. All of these are local variables of Draw, and nothing else in the class can reach them. Bounds is private and Update is empty, so the view has no notion of input and exposes no geometry.

That is the gap. A caller that owns the minimap may want to react to a tap on it. One caller builds a SelectedRegion from its own scroll position, and clicking the minimap to move that region is the obvious next step. Such a caller would have to copy the scale, truncation and centring rules from Draw, and any drift between the copies would make clicks land on the wrong tile. The layout is this view's own knowledge, so this view should answer the mapping questions.

I want two public queries. The first turns a screen point into the map tile under it, or null when the point is not over a map tile. The second turns a map tile into the screen rectangle where Draw paints it. Both use the tile coordinates of SelectedRegion. In those coordinates map tile x sits in minimap cell x + 1, because cell 0 in each direction is the white frame. Returning a nullable Point from the hit test fits the file, which already uses Rectangle? for SelectedRegion to mean "nothing".

To make sure the queries and the picture can never disagree, I move the layout calculation out of Draw into a private helper. That helper returns miniMapTileSize and startingOffset through out parameters, and Draw, the hit test and the tile query all call it. The alternative would be to keep Draw as it is and recompute the layout inside each new method. That would triple the formulas and invite exactly the drift I am trying to avoid. Another option is to cache the layout in fields during Draw. But World and SelectedRegion can change between frames, and a hit test could come before the first Draw, so a cached value could be stale or missing. Recomputing is cheap: a few multiplications and one call to the existing factor function.

I use classic out declarations, "int miniMapTileSize;" followed by the call, rather than newer inline out variables. The rest of the file is written in a conservative XNA-era style, and this keeps it compilable wherever it builds today. The helper name follows the lower-camel style of getRenderedMapDimensionAdjustmentFactor. The existing comments about the +2 frame and about truncation to whole pixels move with the code they describe into the helper, so they stay true.

Draw itself keeps its behaviour exactly. It still gets the same miniMapTileSize and startingOffset, computed by the same expressions from the same inputs. Only where the arithmetic lives changes. The tile loop, the frame drawing and the red outline are untouched. Neither existing caller is affected: one only constructs the view and calls Draw, the other also sets SelectedRegion. Neither uses anything that changes.

For the hit test, I subtract startingOffset from the point, divide by miniMapTileSize to get the cell and subtract one to move past the frame. Then I accept the result only if x and y both lie in 0 to Map.Width - 1 and 0 to Map.Height - 1. Points on the frame map to -1, Width or Height and are rejected. So are points in the letterbox margins that centring leaves inside Bounds, and points anywhere outside Bounds.

The method needs no separate check for points left of or above the minimap, even though C# integer division truncates toward zero. A point up to one tile left of startingOffset gives a negative difference smaller than the tile size, which divides to cell 0. That is the left frame, and it becomes -1 and is rejected. Anything further left divides to a negative cell and is rejected too. The frame absorbs the rounding, and I note this in a code comment rather than adding a redundant branch.

One real edge case needs a guard. If the map is so large that factor times TileSize is below one, miniMapTileSize truncates to 0. Draw then simply paints zero-sized rectangles, but the hit test would divide by zero. When the tile size is zero or less, the hit test returns null, because no tile occupies any pixel. The tile query just returns a zero-sized rectangle at the offset in that case, which is the same thing Draw would paint.

Here is a worked example using the numbers already in the file's comment. Take a 10x6 map of 32-pixel tiles in 200x200 bounds at the origin. The layout gives a tile size of 16 and an offset of (4, 36), so the framed minimap covers x from 4 to 195 and y from 36 to 163. A point at (30, 60) gives cells 26/16 = 1 and 24/16 = 1, so the hit test returns tile (0, 0). A point at (10, 40) is in cell 0, the frame, so it returns null. For x = 179, (179 - 4)/16 = 10, giving map column 9, the last real column. For x = 180 the cell is 11, giving column 10, which is the right frame and yields null. Today none of these answers are available at all; the caller can only draw.

For the tile query, the same layout maps tile (0, 0) to the rectangle (20, 52, 16, 16). That is exactly where Draw's loop paints Tiles[0][0]: x is (0 + 1) * 16 + 4 and y is (0 + 1) * 16 + 36. I deliberately do not reject tiles outside the map in this query. Draw's own outline code paints red cells one step outside SelectedRegion, at -1 and at Width or Height. A caller drawing similar overlays should be able to ask for those cells too, and they fall on the frame or beyond. The doc comment says so.

The header comment of the class currently ends by saying that Update does nothing and the picture changes only with World or SelectedRegion. That is still true. I extend it to say that callers can convert between screen points and tiles using the same layout as Draw. That way the overview no longer suggests that drawing is the view's only job.

A test should pin down several things. The hit test and the tile query must be inverses: for every in-map tile, the centre of GetTileScreenBounds should come back as that tile. Frame cells and points just outside the minimap on each side should return null. A non-zero Bounds origin, as one caller produces with a window's content bounds, must shift results accordingly. A map big enough to force a tile size of 0 must return null without throwing. A tall map, where the factor function takes its second, height-constrained branch, is also worth covering, so that the centring on the x axis is exercised as well.

@@ -3,7 +3,9 @@
  * an optional red outline around a selected rectangle of tiles. Draw works out one scale factor
  * for the framed map and turns it into a whole-pixel tile size. It centres the result in the
  * bounds, then draws every tile, frame cell and outline cell from the shared tile textures. Update
- * does nothing, so the picture changes only when World or SelectedRegion change.
+ * does nothing, so the picture changes only when World or SelectedRegion change. Callers that take
+ * touch or mouse input can turn a screen point into the map tile under it, and a map tile into the
+ * screen rectangle it is drawn in; both use the same layout as Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,47 @@
         public Rectangle? SelectedRegion { get; set; }
 
         /// <summary>
+        /// Returns the map tile under a screen point, in the same tile coordinates as SelectedRegion,
+        /// or null when the point falls on the frame, outside the minimap, or the map is too large
+        /// to give each tile at least one pixel.
+        /// Example: a 10x6 map of 32-pixel tiles in 200x200 bounds at (0, 0) has 16-pixel tiles
+        /// starting at (4, 36), so (30, 60) gives tile (0, 0) and (10, 40), on the frame, gives null.
+        /// </summary>
+        public Point? GetMapTileAt(Point screenPoint)
+        {
+            int miniMapTileSize;
+            Point startingOffset;
+            getMiniMapLayout(out miniMapTileSize, out startingOffset);
+            if (miniMapTileSize <= 0)
+            {
+                return null;
+            }
+            // Cell 0 is the frame, so map tile x is drawn in cell x + 1. Points just left of or
+            // above the minimap divide to cell 0 and so are rejected as frame below.
+            var x = ((screenPoint.X - startingOffset.X) / miniMapTileSize) - 1;
+            var y = ((screenPoint.Y - startingOffset.Y) / miniMapTileSize) - 1;
+            if ((x < 0) || (y < 0) || (x >= World.Map.Width) || (y >= World.Map.Height))
+            {
+                return null;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle in which Draw places the given map tile. Tiles outside the
+        /// map still get a rectangle: -1 and Width or Height land on the frame, as the outline does.
+        /// </summary>
+        public Rectangle GetTileScreenBounds(Point mapTile)
+        {
+            int miniMapTileSize;
+            Point startingOffset;
+            getMiniMapLayout(out miniMapTileSize, out startingOffset);
+            var xLocation = ((mapTile.X + 1) * miniMapTileSize) + startingOffset.X;
+            var yLocation = ((mapTile.Y + 1) * miniMapTileSize) + startingOffset.Y;
+            return new Rectangle(xLocation, yLocation, miniMapTileSize, miniMapTileSize);
+        }
+
+        /// <summary>
         /// Returns the scale that first fits the width, then also fits the height.
         /// Example: a 2000x1000 map in 500x400 bounds gives 0.25 for width, then 250 fits 400, so
         /// 0.25.
@@ -63,12 +106,11 @@
             return adjustmentFactor;
         }
 
-        public override void Update(GameTime gameTime, System.Collections.Generic.IList<KeyType> pressedKeys, System.Collections.Generic.IList<KeyType> releasedKeys)
-        {
-        }
-
-
-        public override void Draw(SpriteBatch spriteBatch)
+        /// <summary>
+        /// Works out the whole-pixel minimap tile size and the top-left corner of the framed
+        /// minimap, centred in Bounds. Shared by Draw and the coordinate queries so they agree.
+        /// </summary>
+        void getMiniMapLayout(out int miniMapTileSize, out Point startingOffset)
         {
             // The +2 adds the frame column or row on each side.
             var fullMapWidth = (World.Map.Width + 2) * World.TileSize;
@@ -79,9 +121,21 @@
             // bounds. Example: a 10x6 map of 32-pixel tiles in 200x200 bounds is 384x256 framed,
             // giving a factor of 200/384 (about 0.52). That makes a tile size of 16, a 192x128
             // minimap and an offset of (4, 36) from the bounds corner.
-            var miniMapTileSize = (int)(adjustmentFactor * World.TileSize);
+            miniMapTileSize = (int)(adjustmentFactor * World.TileSize);
             var miniMapSize = new Point((World.Map.Width + 2) * miniMapTileSize, (World.Map.Height + 2) * miniMapTileSize);
-            var startingOffset = new Point((Bounds.Width - miniMapSize.X) / 2 + Bounds.X, (Bounds.Height - miniMapSize.Y) / 2 + Bounds.Y);
+            startingOffset = new Point((Bounds.Width - miniMapSize.X) / 2 + Bounds.X, (Bounds.Height - miniMapSize.Y) / 2 + Bounds.Y);
+        }
+
+        public override void Update(GameTime gameTime, System.Collections.Generic.IList<KeyType> pressedKeys, System.Collections.Generic.IList<KeyType> releasedKeys)
+        {
+        }
+
+
+        public override void Draw(SpriteBatch spriteBatch)
+        {
+            int miniMapTileSize;
+            Point startingOffset;
+            getMiniMapLayout(out miniMapTileSize, out startingOffset);
 
             var bottomFrameRow = World.Map.Height;
             // Each texture's top-left TileSize square is scaled into one minimap cell.
